A shift definition stores the start and end of two work periods, plus the minutes of allowance before each start and after each end, but it cannot say what window those add up to. Every caller has to parse the text, apply the minutes and format the result itself. We want the shift definition to give the earliest start and latest end of each period as HH:mm text. A missing allowance should count as zero, and an empty or unreadable time should give null, not an exception. Stored values, existing properties and the database mapping must stay as they are.

The shift class today is pure storage. Properties such as delay1 and delay2 hand back the nullable int that was put in, and the times are plain strings whose format nobody checks; the class summary tells a caller that parses them to deal with empty or malformed text. The raw material for a window is all here, but the window itself is not.

That gap has a visible cost. The attendance processing form already subtracts ahead1 from in_time1, subtracts ahead2 from in_time2 and adds delay2 to out_time2, formatting each result as HH:mm by hand. The rule that ahead goes backwards from a start and delay goes forwards from an end belongs to the shift definition, so any other screen or report that needs the same window should be able to ask for it without repeating the sign and the format.

I want four methods, a begin and an end for each period, and not four read-only properties. The sibling kq_rule is exposed as a DbSet, and this class is probably mapped in the same way, so a new public property would raise the question of whether the mapper treats it as a column. A method never raises it. Nor do I want to change what in_time1 and the others return, because the processing code compares those raw strings directly and has to keep getting what was stored.

All four methods can rest on one private static helper that takes a time text and a signed number of minutes. It parses with DateTime.TryParse under the invariant culture, adds the minutes and formats as HH:mm, also under the invariant culture, so the separator is always a colon whatever the regional settings of the machine. A TimeSpan would be the other obvious choice, but subtracting past midnight would make it negative and need extra wrapping code, whereas a DateTime simply moves to the previous day and its time of day is still right.

Take in_time1 "08:30" with ahead1 30, and out_time1 "12:00" with delay1 15. Today the object can only return those four values as they stand. With the new methods GetBeginTime1 gives "08:00" and GetEndTime1 gives "12:15", while in_time1 still reads "08:30". If ahead1 is null, GetBeginTime1 gives "08:30", because a missing allowance counts as zero.

The unreadable case needs a deliberate answer. A shift with only one period probably leaves in_time2 and out_time2 null or empty, so this is ordinary data and an exception would be wrong. Returning "00:00" would be worse, since it looks like a real time. TryParse returns false for null, for "" and for text such as "25:00", and the helper then returns null, which a caller can tell apart from any genuine result.

Crossing midnight deserves a comment. With in_time1 "00:10" and ahead1 30 the begin time is "23:40", which belongs to the day before but sorts after "00:10" as text. HH:mm has no room for the date, so I document the wrap on the method and leave its meaning to the caller. I also do not clamp negative minutes: the setters accept them, and a negative ahead simply moves the start later, which is what the arithmetic says.

Two comments need care. The opening one should mention that the shift class now derives something as well as storing it, and the class summary should say that the new methods handle bad text themselves, while anyone parsing the raw strings still must. Tests should pin both periods separately, so that a mix-up between the ahead and delay fields or between period one and two shows, along with null minutes, null, empty and malformed times, the midnight wrap in both directions, and the stored properties being unchanged after a call. Moving the processing form over to these methods can wait, since its own conversion helpers may treat bad text differently and that has to be checked first.

@@ -2,8 +2,12 @@
  * Two plain data holders, each exposing nullable or string values through properties that read and
  * write a private backing field with no checks or conversion. Nothing in them links the two types
  * or requires any order of calls, and any value, including null, is stored as given and returned
- * unchanged.
+ * unchanged. kq_shift_def can also work out the window of each period from its stored values; it
+ * does so in methods, not properties, so that the window is never taken for a mapped column.
  */
+using System;
+using System.Globalization;
+
 namespace KqEF {
   /// <summary>
   /// Every numeric member is nullable, so an unset value reads as null rather than zero, and
@@ -76,8 +80,9 @@
   }
 
   /// <summary>
-  /// Times are kept as strings, so no format is checked here, and a caller that parses them must
-  /// handle empty or malformed text.
+  /// Times are kept as strings and no format is checked when they are set, so a caller that parses
+  /// them must handle empty or malformed text. The GetBeginTime and GetEndTime methods handle it
+  /// themselves and return null for such text.
   /// </summary>
   public class kq_shift_def {
     private string inTime1;
@@ -114,6 +119,20 @@
       get { return delay1Minutes; }
       set { delay1Minutes = value; }
     }
+    /// <summary>
+    /// Start of the first period moved back by ahead1, as HH:mm. The result wraps at midnight, so
+    /// it can belong to the day before. Null when in_time1 is not a readable time.
+    /// </summary>
+    public string GetBeginTime1() {
+      return OffsetTime(inTime1, -(ahead1Minutes ?? 0));
+    }
+    /// <summary>
+    /// End of the first period moved on by delay1, as HH:mm. The result wraps at midnight, so it
+    /// can belong to the day after. Null when out_time1 is not a readable time.
+    /// </summary>
+    public string GetEndTime1() {
+      return OffsetTime(outTime1, delay1Minutes ?? 0);
+    }
     public string in_time2 {
       get { return inTime2; }
       set { inTime2 = value; }
@@ -130,6 +149,26 @@
       get { return delay2Minutes; }
       set { delay2Minutes = value; }
     }
+    /// <summary>
+    /// Same as GetBeginTime1, for in_time2 and ahead2.
+    /// </summary>
+    public string GetBeginTime2() {
+      return OffsetTime(inTime2, -(ahead2Minutes ?? 0));
+    }
+    /// <summary>
+    /// Same as GetEndTime1, for out_time2 and delay2.
+    /// </summary>
+    public string GetEndTime2() {
+      return OffsetTime(outTime2, delay2Minutes ?? 0);
+    }
+
+    private static string OffsetTime(string time, int minutes) {
+      DateTime parsed;
+      if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+        return null;
+      }
+      return parsed.AddMinutes(minutes).ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
 
     public string sysid {
       get { return sysId; }
